The save checks in the anaglyph and stereo tests reload the written files as bitmaps and never dispose them. A bitmap loaded from a file keeps that file open, so the temporary folder probably cannot be cleaned up reliably. The reloads should be released before the folder goes. The size check should also cover height, not just width, as its comment promises.

Both save checks follow the same pattern inside a `using (var folder = new TempFolder())` block. They save through the generator, then build a `new Bitmap(folder.File(...))` inline only to read `.Width` or `.RawFormat.Guid`, and then throw it away without disposing it. With System.Drawing, a bitmap built from a path holds the file open for as long as the object lives. Nothing here disposes it, so the handles on `a.jpg`, `a.png` and `sbs.jpg` are still open when the `using` block ends and `TempFolder` is disposed. That disposal probably deletes the folder. On Windows, deleting an open file fails, so the test either throws from cleanup or leaves files behind, depending on how `TempFolder` treats the error. Whether the finalizer has run by then is a matter of timing, so the outcome is not deterministic.

The fix belongs in the test, not the generator: each reloaded bitmap gets its own `using` block nested inside the folder's block, so it is released before the folder is torn down. Calling `GC.Collect` or waiting for finalizers would also release the handles, but only by accident. Copying the file into memory first would change what is being checked. A plain `using` matches how the file already scopes `TempFolder`.

The anaglyph comment says reloading "checks the size survives lossy JPEG", but only `Width` is compared, against 40. With the bitmap held in a variable, checking `Height` against 2 costs one line and makes the test do what the comment says. For example, under the current lines a saved JPEG that came back 40 by 1 would still pass. With the new lines it fails on height.

The stereo save gets the same treatment. The side-by-side image joins two 40 by 2 views, so the reloaded `sbs.jpg` should be 80 wide and 2 high. Today only the 80 is checked, and the loaded bitmap leaks in the same way.

No assertion is dropped or loosened. The PNG format-GUID check and both width checks stay, with the same expected values, and each now reads from a named bitmap instead of an inline one. I reword the anaglyph comment to explain why the reloads are disposed, and give the stereo reload a short matching comment, so a later reader does not turn them back into inline expressions.

@@ -49,11 +49,19 @@
             using (var folder = new TempFolder())
             {
                 // Reloading both files checks the size survives lossy JPEG and that the format
-                // argument was used for PNG.
+                // argument was used for PNG. A bitmap loaded from a file keeps that file open
+                // until it is disposed, so each reload is released before the folder is deleted.
                 Assert.True(generator.SaveAnaglyph(folder.File("a.jpg"), ImageFormat.Jpeg));
                 Assert.True(generator.SaveAnaglyph(folder.File("a.png"), ImageFormat.Png));
-                Assert.Equal(40, new Bitmap(folder.File("a.jpg")).Width);
-                Assert.Equal(ImageFormat.Png.Guid, new Bitmap(folder.File("a.png")).RawFormat.Guid);
+                using (var jpeg = new Bitmap(folder.File("a.jpg")))
+                {
+                    Assert.Equal(40, jpeg.Width);
+                    Assert.Equal(2, jpeg.Height);
+                }
+                using (var png = new Bitmap(folder.File("a.png")))
+                {
+                    Assert.Equal(ImageFormat.Png.Guid, png.RawFormat.Guid);
+                }
             }
         }
 
@@ -80,7 +88,12 @@
             using (var folder = new TempFolder())
             {
                 Assert.True(generator.SaveStereoscopic(folder.File("sbs.jpg")));
-                Assert.Equal(80, new Bitmap(folder.File("sbs.jpg")).Width);
+                // Disposed before the folder goes, since the loaded bitmap holds the file open.
+                using (var saved = new Bitmap(folder.File("sbs.jpg")))
+                {
+                    Assert.Equal(80, saved.Width);
+                    Assert.Equal(2, saved.Height);
+                }
             }
         }
 
